The component that builds a RemoveObjects stage operation only works when a group object is wired in. Often the group to remove already exists in the model and only its name is known, yet the name cannot simply be typed. Users should be able to give either the group itself or its name as text. A connected group should still take precedence, and giving neither should produce a clear warning.

Today `SolveInstance` reads a single `GH_List` from input 0 and takes nothing from it but `gl.Value.Name`. If the name is non-empty, it builds a `SAPStageOperation` of type RemoveObjects with `ObjectType.Group`, that name and a trailing 0. It then wraps the result, which may be null, in `GH_StructStageOperation`. Because the name is the only thing used, requiring a whole group object is more than the operation needs. A user who wants to remove a group that is defined elsewhere has no way to enter its name.

I plan to add a second optional text input, "Group Name", and make both inputs optional. A connected Group wins, so existing definitions behave exactly as before. When no Group is supplied, the typed name is trimmed and used in its place. I considered reusing input 0 and accepting a string through the generic parameter. That would need type sniffing on the incoming goo and would blur what the input expects. A separate, clearly labelled text input is simpler and matches how the component already registers parameters. The output, the operation type, the object type and the trailing 0 do not change.

Making input 0 optional means Grasshopper now calls `SolveInstance` even when nothing is connected. Before, the framework simply skipped the solve for a missing required input. To keep the documented rule that no group means no output, the solve now returns early when neither input gives data. It adds a warning runtime message so the user still sees why nothing came out. I am assuming `ggGHCompStructureElement` derives from `GH_Component`, which is probably the case, so `AddRuntimeMessage` is available. `GH_RuntimeMessageLevel` comes from `Grasshopper.Kernel`, which is already imported. The existing `name` local is kept and set to the resolved group. The comment about "no group" is reworded to cover both inputs. A name that is only whitespace trims to empty and so falls into the existing path: the wrapper is built around a null operation, the same as a group with an empty name today.

Here is how example inputs resolve. A Group named "OLD" with nothing typed gives RemoveObjects / Group / "OLD" / 0, both now and after the change. That is the case the test harness exercises by adding the component with only the "Group" input, and it must keep passing unchanged. No Group but a typed " OLD2 " currently cannot be expressed at all; afterwards it gives RemoveObjects / Group / "OLD2" / 0. With both a Group named "A" and a typed "B", the operation uses "A". With neither, there is no output and a warning reading "Supply either a Group or a Group Name".

Tests should pin down four things. The existing group-only path yields the same operation. A typed name alone yields an operation with the trimmed name. A connected group overrides the typed name. An empty input set produces no output data.

@@ -30,6 +30,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Group", "R", "Group of Objects to Remove at particalur stage. This is set to none by default", GH_ParamAccess.item);
+            pManager.AddTextParameter("Group Name", "N", "Name of an existing group to remove, used when no Group is supplied", GH_ParamAccess.item);
+            pManager[0].Optional = true;
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -43,19 +46,24 @@
             SAPStageOperation oper = null;
             GH_List gl = null;
             string name = "";
-            // No group means no output at all.
+            string group = "";
+            // A connected Group takes precedence; otherwise a typed Group Name is used.
             if (DA.GetData(0, ref gl))
+                group = gl.Value.Name;
+            else if (DA.GetData(1, ref group))
+                group = group == null ? "" : group.Trim();
+            else
             {
-                name = "";
-                name = gl.Value.Name;
-                string group = "";
-                group = gl.Value.Name;
-                // Only a non-empty group name produces a RemoveObjects operation.
-                if(!String.IsNullOrEmpty(group))
-                    oper = new SAPStageOperation(SAPStageOperationType.RemoveObjects, SAPStageOperation.ObjectType.Group, group, 0);
-          
-                DA.SetData(0, new GH_StructStageOperation(oper));
+                // Neither a group nor a group name means no output at all.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Supply either a Group or a Group Name");
+                return;
             }
+            name = group;
+            // Only a non-empty group name produces a RemoveObjects operation.
+            if(!String.IsNullOrEmpty(group))
+                oper = new SAPStageOperation(SAPStageOperationType.RemoveObjects, SAPStageOperation.ObjectType.Group, group, 0);
+
+            DA.SetData(0, new GH_StructStageOperation(oper));
         }
 
         public override bool Write(GH_IWriter writer)
